The combined text editor picks its kind of child editor from the project's text editor mode and toolbar setting once, when that child is first built. If the setting changes while the control is alive, text loaded into it later still goes into the old kind of editor, so Markdown can land in an HTML editor, for example. Loading text should use the kind of editor the project asks for at that moment, set up with the same text module category and keeping keyboard focus. Text the user is still working on must never be discarded just because a setting changed.

The container holds one child editor and forwards every call to it. The guard in checkCreateControl builds that child only when coreGetEditor returns null, and the comment above it is candid about the consequence: the mode is read at that moment only, and a later change to the project setting does not swap an existing editor. SetRawText then calls getEditor and hands the text to whatever child is there. So the kind of editor is fixed for the life of the control, while the setting it depends on can move.

That is harmless for a form that is built, filled once and closed. It is wrong for a control that lives longer and receives text more than once. The text passed to SetRawText belongs to the project as it is configured now, yet it is shown by an editor chosen for an earlier configuration. Whatever the user then types is read back through GetRawText from the wrong kind of editor, so the mismatch probably ends up in the stored description as well.

The question is when a replacement is safe. Checking on every call looks tempting because the forwarding members share getEditor, but it would be destructive. If GetRawText swapped the child, it would read from a fresh, empty editor and the user's text would be gone. The forms that save do exactly that call, for instance assigning TestPlan.DescriptionRaw from descriptionControl.GetRawText, so a swap there would overwrite good data with nothing.

Carrying the text from the old editor to the new one does not solve this either. The old child returns text in its own format, and an HTML fragment placed in a Markdown editor is not a conversion. It would also need the image folder arguments, which belong to the caller. I do not want this container to guess at either of them.

SetRawText is the one call where the problem disappears. It replaces the entire content, so nothing in the old child is worth keeping, and the caller supplies both the new text and the image folders. I therefore put the check there and nowhere else. GetRawText, Initialize and ManuallySetFocus keep using the child that exists, and the comment on GetRawText says why it must not replace anything.

To know whether the child is out of date, I remember the settings it was built for. Comparing the type of the child would also work, but it needs a second mapping from settings to classes that has to stay in step with the switch in checkCreateControl. Two fields written just before that switch are smaller and cannot drift from it in that way. The mode field is nullable, so it has an honest value before the first build.

The toolbar setting needs a little care. According to the header comment it affects the choice only for rich text, so a difference in it counts only when the wanted mode is TextEditorMode.RichText. Otherwise toggling the toolbar in an HTML or Markdown project would throw away a perfectly good editor and build an identical one. The stored toolbar value can then be older than the setting in those modes, which does no harm: moving to rich text later is a mode change, and that rebuilds the child and records both values again.

Take a control built while the mode is HTML, with the setting then changed to Markdown, and a call to SetRawText with "# Setup". Under the present lines the child is not null, nothing is rebuilt, and "# Setup" goes to the HTML editor as plain characters. Under the new lines the remembered mode is HTML and the wanted one is Markdown, so the old child is removed, checkCreateControl finds none and builds one for Markdown, and that one receives "# Setup".

Now take RichText with the toolbar visible at build time and hidden afterwards. Today the next SetRawText still fills the editor that has the toolbar. With the new check the modes are equal, but true differs from false, so the child is replaced. If neither setting has changed, isEditorOutdated returns false, the child stays the same object, and the text is forwarded with the same five arguments as before.

A new child also needs what the old one was told through Initialize. Callers such as the test case form call Initialize(TextModuleCategory.TestCase) on their editors and have no reason to repeat it when a child is swapped behind their backs. I remember the category after it has been forwarded and apply it to the replacement before the text goes in. Since the parameter is nullable, null is a legitimate category and cannot double as "never called", which is why there is a separate flag. If Initialize has not been called, the replacement is not initialized either.

Focus is the other thing a user would notice. Removing the child that holds the keyboard focus lets the focus go elsewhere on the form. I read ContainsFocus before the replacement and, only when a replacement really happened and the focus was inside, call ManuallySetFocus once the text is set. In the ordinary case no focus call is made, so loading text does not start pulling focus from another field.

The order of removal matters as well. The old child has to leave Controls first, because the guard in checkCreateControl looks for an existing editor. If the focus change during removal leads back into the container and an editor is built right there, the guard makes my own call do nothing, so there is still only one. The old child is disposed in a finally block, because a control removed from Controls is no longer disposed along with its parent and would hold on to its window resources.

Two failure cases deserve a thought. SetRawText on an existing child does not read the project settings today, so it works with no current project; I keep that by treating a null CurrentProject as nothing to compare with. If building the replacement throws, the exception reaches the caller and the container is left without a child, so the next forwarding call tries to build one again. That matches how a fresh container behaves, and I prefer it to quietly putting the new text into an editor of the wrong kind.

Tests should pin down that changing the mode and calling SetRawText leaves exactly one child of the new kind, holding the new text and the earlier category, with the old child disposed. They should also check that GetRawText after a mode change still returns what the old editor holds, that unchanged settings keep the same child instance, and that a toolbar change matters in rich text but not in HTML. Whether each editor accepts Initialize directly before its first text still has to be checked, though that is probably the order most forms already use.

@@ -3,7 +3,9 @@
  * to it. The kind of editor comes from the current project's TextEditorMode setting, and for rich
  * text also from its toolbar setting. The child is built lazily, either when the control is
  * created or the first time a forwarding method asks for it, so SetRawText works even before the
- * control is shown. When focus enters the container, it is passed to the child. InitializeOnce
+ * control is shown. When SetRawText is called after one of those settings has changed, the child is
+ * replaced by one of the kind now wanted. No other call replaces it, because the text in it would
+ * be lost. When focus enters the container, it is passed to the child. InitializeOnce
  * writes a static property on ExtendedWebBrowser, so it affects every such browser in the process.
  */
 using System;
@@ -23,8 +25,9 @@
 namespace SybeNix.Main.Helper.MultiLineEditors
    {
    /// <summary>
-   /// Holds no state of its own: the child editor in Controls is the only state, and coreGetEditor
-   /// finds it again on each call.
+   /// The child editor in Controls is the main state, and coreGetEditor finds it again on each call.
+   /// The fields only remember which settings that child was built for and how it was initialized,
+   /// so that SetRawText can tell when it is out of date and set up a replacement the same way.
    /// </summary>
    internal class CombinedHtmlOrMarkdownEditorControl
        :
@@ -32,6 +35,22 @@
        IHtmlOrMarkdownEditor
       {
       /// <summary>
+      /// The TextEditorMode setting the child was built for; null before the first build.
+      /// </summary>
+      TextEditorMode? editorMode;
+      /// <summary>
+      /// The toolbar setting at the moment the child was built. It only matters for rich text.
+      /// </summary>
+      bool editorToolbarVisible;
+      /// <summary>
+      /// Whether Initialize has been called. Null is a valid category, so this needs its own flag.
+      /// </summary>
+      bool isInitialized;
+      /// <summary>
+      /// The category of the last Initialize call, applied again to a replacement editor.
+      /// </summary>
+      TextModuleCategory? initializedCategory;
+      /// <summary>
       /// Process-wide setting: it assigns a static property, not anything on this instance.
       /// </summary>
       public static void InitializeOnce(IExternalWebServer externalWebServer)
@@ -74,6 +93,55 @@
          // null as "not built yet".
          return this.Controls.OfType<IHtmlOrMarkdownEditor>().FirstOrDefault();
          }
+      /// <summary>
+      /// Tells whether the project now asks for another kind of editor than the existing child.
+      /// </summary>
+      bool isEditorOutdated()
+         {
+         // Without an editor there is nothing to replace, and without a project there are no
+         // settings to compare with.
+         if (coreGetEditor() == null || MainHost.Current.CurrentProject == null)
+            {
+            return false;
+            }
+         TextEditorMode? wantedMode = MainHost.Current.CurrentProject.Settings.TextEditorMode;
+         if (wantedMode != this.editorMode)
+            {
+            return true;
+            }
+         // In the other modes the toolbar setting has no influence on the kind of editor.
+         return wantedMode == TextEditorMode.RichText &&
+                MainHost.Current.CurrentProject.Settings.IsHtmlEditorToolbarVisible != this.editorToolbarVisible;
+         }
+      /// <summary>
+      /// Replaces an outdated child and returns true if it did so. The text in the old child is
+      /// lost, so this may only be called when the whole text is about to be set anew.
+      /// </summary>
+      bool checkReplaceEditor()
+         {
+         if (!this.isEditorOutdated())
+            {
+            return false;
+            }
+         Control oldEditor = (Control)coreGetEditor();
+         // The old editor has to go first, because checkCreateControl only builds a new one when
+         // it finds none.
+         this.Controls.Remove(oldEditor);
+         try
+            {
+            this.checkCreateControl();
+            }
+         finally
+            {
+            // Once removed from Controls, it is no longer disposed together with the container.
+            oldEditor.Dispose();
+            }
+         if (this.isInitialized)
+            {
+            coreGetEditor().Initialize(this.initializedCategory);
+            }
+         return true;
+         }
       protected override void OnCreateControl()
          {
          base.OnCreateControl();
@@ -85,13 +153,16 @@
       void checkCreateControl()
          {
          // Because of this guard, repeated calls from OnCreateControl and getEditor build the
-         // editor once. The mode is read only at that moment, so a later change to the project
-         // setting does not swap an existing editor.
+         // editor once. A later change to the project settings does not swap an existing editor
+         // here; only checkReplaceEditor does that.
          if (coreGetEditor() == null)
             {
             // Removes any other children so that the new editor, docked to Fill, is the only
             // child.
             this.Controls.Clear();
+            // Remembered so that isEditorOutdated can notice a later change.
+            this.editorMode = MainHost.Current.CurrentProject.Settings.TextEditorMode;
+            this.editorToolbarVisible = MainHost.Current.CurrentProject.Settings.IsHtmlEditorToolbarVisible;
             switch (MainHost.Current.CurrentProject.Settings.TextEditorMode)
                {
                case TextEditorMode.HTML:
@@ -143,8 +214,9 @@
             }
          }
       /// <summary>
-      /// This and the methods below only forward their arguments unchanged to the child returned by
-      /// getEditor.
+      /// This and the methods below forward their arguments unchanged to the child returned by
+      /// getEditor. SetRawText may replace that child first. This method never does: the text has
+      /// to come from the editor it was written in, even if the settings have changed since.
       /// </summary>
       public string GetRawText(
          string externalImagesFolderPath,
@@ -163,16 +235,27 @@
          bool useImagesFolderPathPlaceHolder,
          bool canDeleteOldImages)
          {
+         // The whole text is replaced here, so an outdated editor can be exchanged without losing
+         // anything. The focus has to be read before, because removing the old editor moves it.
+         bool hadFocus = this.ContainsFocus;
+         bool isReplaced = this.checkReplaceEditor();
          this.getEditor().SetRawText(
             text,
             externalImagesFolderPath,
             externalImagesFolderUrl,
             useImagesFolderPathPlaceHolder,
             canDeleteOldImages);
+         if (isReplaced && hadFocus)
+            {
+            this.ManuallySetFocus();
+            }
          }
       public void Initialize(TextModuleCategory? category)
          {
          this.getEditor().Initialize(category);
+         // Kept for a replacement editor, which the caller does not know about.
+         this.initializedCategory = category;
+         this.isInitialized = true;
          }
       public void ManuallySetFocus()
          {
